The multiplayer vessel picker builds one row per tier and kind (all of a tier, its ships, its submarines), but nothing places the buttons within a row. Every button keeps the same spot under its row, so a tier's buttons sit on top of one another and only the top one can be seen or clicked. The buttons of a row should stand side by side with even spacing, centred on the row. When a tier holds more classes than fit across, the row should wrap onto further lines below instead of running off the screen.

In `MultiplayerMenu`, the nested loop over tier and kind creates a `Transform row` for each of the nine lists. For every `VesselParameters` of that tier and kind, it creates a button through `SceneObjects.Create` and parents it to the row with `SetParent(row, false)`. With `worldPositionStays` false, the button keeps its own local position values. Nothing in this method ever sets one, so every button of a row ends up at the same local position, probably the origin. The comment above the loop says each list gets "its own row", but the buttons are not laid out along that row. They stack on one point, and their `BoxCollider`s overlap.

What is wanted is a layout option for the picker. Buttons should be spaced evenly along the row, and the row should wrap after a fixed number of buttons. I'll express this as three constants beside `Ranks`, since that is where the file already keeps the menu's fixed tables: a horizontal spacing, a spacing between wrapped lines, and a count of buttons per line. Keeping them as named constants means whoever tunes the picker changes one place, not numbers buried in the loop.

The loop needs a running index per row, because the position depends on how many buttons of that row came before. A `slot` counter declared right after the row is created, and incremented after each `Add`, gives exactly that. It counts only the buttons that pass the tier and kind filter, so gaps in `m.vesselParameters` leave no holes in the row. The button's position is `VesselButtonSpacing * (slot % VesselButtonsPerLine)` across and `-VesselButtonLineSpacing * (slot / VesselButtonsPerLine)` down.

I compute that position into a local `Vector3` before calling `SceneObjects.Create`, and the lambda only assigns it. I don't want the lambda to read `slot` itself. If `Create` ever deferred the callback, a captured counter would already have moved on. A local declared inside the `foreach` body is fresh for each button, so the value is right whenever the callback runs. The assignment goes after `SetParent(row, false)`, so it is a local position under the row, which is what the spacing means.

Centring has to wait until the row is full, because the width is only known then. After the `foreach`, I take the number of buttons on the widest line, `Mathf.Min(slot, VesselButtonsPerLine)`, and shift the whole row left by half that line's width. The buttons themselves stay untouched. The guard `across > 1` covers the edge cases. An empty row (slot 0) or a row with a single button stays where it is. Without the guard, an empty row would be pushed half a spacing to the right for nothing. Lines after the first are left-aligned under the first line, which keeps a wrapped tier readable as a grid.

Two examples, with the values I am choosing (spacing 90, six per line). A tier's submarine row with three classes today puts all three at the same local x. With the new lines they sit at 0, 90 and 180, and the row moves to x = -90, so they appear at -90, 0 and 90 around the row's centre. A tier's "all" row with eight classes gets six buttons at 0 to 450 on the first line and two at 0 and 90 on a line 90 below. The row shifts by -225, so the first line spans -225 to 225.

An alternative is to stack the nine rows themselves by tier and kind. The menu probably shows one list at a time when the player filters by tier or class, so offsetting whole rows could push the visible one away from where the menu expects it. I leave the row's vertical position alone and touch only its x, and only by the centring amount. Callers of `MultiplayerMenu` and the lists it fills keep the same buttons in the same order. Only the positions differ. The comment over the loop needs a sentence about the layout so it stays accurate.

A test should build the menu and check three things. Within any one list, the buttons have distinct local positions. Consecutive buttons on a line differ by exactly `VesselButtonSpacing`. A list longer than `VesselButtonsPerLine` puts its extra buttons one line spacing lower, starting again at the first column. It should also check that a list with a single button keeps its row at x = 0.

@@ -8,6 +8,12 @@
 	// The multiplayer ranks and the XP that ends each, as the menu's inspector holds them.
 	static readonly string[] Ranks = { "Ensign", "Lieutenant", "Lieutenant Commander", "Commander", "Captain", "Commodore", "Rear Admiral", "Vice Admiral", "Admiral", "Fleet Admiral" };
 
+	// The picker's vessel buttons stand this far apart in their row, and a row wraps onto a new line
+	// this far below after this many buttons.
+	const float VesselButtonSpacing = 90f;
+	const float VesselButtonLineSpacing = 90f;
+	const int VesselButtonsPerLine = 6;
+
 	static void MultiplayerMenu(MainMenuControl m)
 	{
 		m.progressionRanks = Ranks;
@@ -17,7 +23,8 @@
 			m.progressionXps[i] = 100 * (i + 1) * (i + 2) / 2;
 		}
 		// The picker's fixed vessel buttons, the store's classes by tier: all of a tier, its ships, its
-		// submarines, each list in its own row.
+		// submarines, each list in its own row. A row's buttons stand side by side, wrapping onto further
+		// lines below, and the row is centred on its widest line.
 		List<GameObject>[][] lists =
 		{
 			new[] { m.tier1VesselButtons, m.tier1ShipButtons, m.tier1SubmarineButtons },
@@ -29,19 +36,29 @@
 			for (int kind = 0; kind < 3; kind++)
 			{
 				Transform row = new GameObject("MPVesselRow" + tier + "_" + kind).transform;
+				int slot = 0;
 				foreach (VesselParameters p in m.vesselParameters)
 				{
 					bool submarine = p.vesselClass < VesselClass.FlowerClass;
 					if (p.tierNo == tier && (kind == 0 || (kind == 2) == submarine))
 					{
+						Vector3 position = new Vector3(VesselButtonSpacing * (slot % VesselButtonsPerLine), -VesselButtonLineSpacing * (slot / VesselButtonsPerLine), 0f);
 						GameObject button = SceneObjects.Create("MPVesselButton_" + p.vesselClass, go =>
 						{
 							go.transform.SetParent(row, false);
+							go.transform.localPosition = position;
 							go.GetComponent<MPVesselIconButtonScript>().vesselClass = p.vesselClass;
 							go.GetComponent<MPVesselIconButtonScript>().vesselIconGameObject = go;
 						}, typeof(MPVesselIconButtonScript), typeof(BoxCollider));
 						lists[tier - 1][kind].Add(button);
+						slot++;
 					}
+				}
+				// Centre the row on its widest line; an empty row or a single button stays put.
+				int across = Mathf.Min(slot, VesselButtonsPerLine);
+				if (across > 1)
+				{
+					row.localPosition = new Vector3(-VesselButtonSpacing * (across - 1) / 2f, 0f, 0f);
 				}
 			}
 		}
